Several API tests make more than one call and then read the recorded requests by position. Reading by position never checks how many requests were sent. A duplicated or extra call, such as a cash-drawer lookup sent twice or a stray request after the last expected one, still passes because indices 0, 1 and 2 match. Single-call tests already catch this through `Sent`. The multi-call tests should be just as strict about the number of requests. The base-URL test should also check that its second call goes to the new base, as its name says.

The `Sent` property reads `Http.Requests.Single()`, so every test that goes through it also asserts that exactly one HTTP call was made. The tests that expect several calls do something else. `HttpServiceAppliesBaseUrlAndHeadersToLaterCalls`, `TemplatesAreAskedForOneOrAllOfABranch`, `SecondaryPrintersAreListedAndPhysicalOnesRegistered` and `OrdersAndCashDrawersAreAskedForInTheJobsLanguage` index straight into `Http.Requests` with `[0]`, `[1]` and `[2]`. An index read only proves that at least that many requests exist. Anything recorded after the last index the test looks at is never examined.

That leaves a real gap. Suppose `GetCashDrawerDetails` retried, or sent its request twice. The log would hold four entries: GetOrderDetails/22/ar/1, GetMovingTableOrderDetailsAsync/11, CashDrawer/GetCashDrawerDetails/7/en and the same cash-drawer URL again. All three `EndsWith` checks still pass, so the test is green although the client hits the server once too often. The header-removal test has the same weakness from the other side. It checks only the first URL against "http://other.test/a". If `SetBaseUrl` applied only to the next call, and the second call went to "http://server.test/base/b", nothing would notice. Yet the test is named for applying the base URL to later calls.

I want the multi-call tests to have the same exactness that `Sent` gives the single-call tests. The fix is a small helper next to `Sent`. It takes the expected number of calls and asserts it with `Assert.Equal` against `Http.Requests.Count`. Then it returns the requests in call order, with the same tuple shape `Sent` uses: method, `AbsoluteUri`, body and headers. Projecting to that shape keeps the two readers consistent. It also means the multi-call assertions read `.Url` just as the single-call ones do.

Could each test just get an `Assert.Equal(n, Http.Requests.Count)` line? That works, but it is easy to forget in the next multi-call test, and the count would sit apart from the reads it guards. Putting the count into the call that hands back the requests forces every reader to state it, just as `Single()` does inside `Sent`.

Switching from `Uri.ToString()` to `AbsoluteUri` only matters when a URL needs escaping. The routes checked in these tests are GetTemplateById/3, GetAllTemplatesByBranchId/4, GetSecondaryPrintersWithBranchDetails/4, PhysicalSecondaryPrinter, GetOrderDetails/22/ar/1, GetMovingTableOrderDetailsAsync/11, GetCashDrawerDetails/7/en and "http://other.test/a" and "/b". None of them contains a space or another character that would be escaped, so the two forms are identical here and no existing expectation changes.

While touching these tests I want to add checks they clearly imply but do not make. In the base-URL test, the second request must go to "http://other.test/b". Removing the header comes after `SetBaseUrl` and must not reset the base. In the secondary-printer test, the reply function already assumes that the listing is a GET and the registration is not. If that assumption broke, a call would get the other call's reply and the failure would look like a deserialization problem. So I assert `HttpMethod.Get` for the first request and not GET for the second. I deliberately do not assert which method the registration uses, or the method of the template and order reads. The reply functions there do not depend on method, and I do not want to pin what the tests do not already rest on.

The expected counts follow from the calls each test makes. The base-URL test makes two GetAsync calls. The template test makes two. The printer test makes one listing and one registration. The order test makes three calls. With the new helper, the duplicated cash-drawer case above gives 4 against an expected 3 and fails. The misrouted second call gives "http://server.test/base/b" against "http://other.test/b" and fails. The correct behaviour still passes. No existing check is dropped or loosened: every former index assertion keeps its expected text and only reads it through the counted list. The body check for the dictionary key "7" stays on the second request.

The single-call tests stay as they are, since `Sent` already covers them. The file's header comment still describes the multi-call tests reading by index in call order. That remains true, so it needs no change. The helper's own doc comment explains the added count check.

@@ -56,6 +56,17 @@
     }
 
     /// <summary>
+    /// The counterpart of Sent for tests expecting several calls: it asserts that exactly
+    /// <paramref name="count"/> requests were recorded and hands them back in call order, so a
+    /// repeated or extra call fails the test instead of hiding behind the indices that are read.
+    /// </summary>
+    private List<(HttpMethod Method, string Url, string Body, Dictionary<string, string> Headers)> SentInOrder(int count)
+    {
+        Assert.Equal(count, Http.Requests.Count);
+        return Http.Requests.Select(r => (r.Method, r.Uri.AbsoluteUri, r.Body, r.Headers)).ToList();
+    }
+
+    /// <summary>
     /// The shared job's numbers show up in the routes: 22 becomes the order header id and 7 the
     /// cash drawer id, and the job's own Lang yields "en" in the cash drawer route.
     /// </summary>
@@ -109,9 +120,11 @@
         http.RemoveHeader("x-company-id");
         await http.GetAsync<string>("b");
 
-        Assert.Equal("http://other.test/a", Http.Requests[0].Uri.ToString());
-        Assert.Equal("3", Http.Requests[0].Headers["x-company-id"]);
-        Assert.False(Http.Requests[1].Headers.ContainsKey("x-company-id"));
+        var sent = SentInOrder(2);
+        // The new base applies to every later call, and removing the header must not reset it.
+        Assert.Equal(("http://other.test/a", "http://other.test/b"), (sent[0].Url, sent[1].Url));
+        Assert.Equal("3", sent[0].Headers["x-company-id"]);
+        Assert.False(sent[1].Headers.ContainsKey("x-company-id"));
     }
 
     [Fact]
@@ -208,8 +221,9 @@
 
         Assert.Equal("Kot", (await api.GetBranchTemplate(3, default))!.Name);
         Assert.Equal([3], (await api.GetBranchTemplates(4, default)).Select(t => t.Id));
-        Assert.EndsWith("BranchTemplate/GetTemplateById/3", Http.Requests[0].Uri.ToString());
-        Assert.EndsWith("BranchTemplate/GetAllTemplatesByBranchId/4", Http.Requests[1].Uri.ToString());
+        var sent = SentInOrder(2);
+        Assert.EndsWith("BranchTemplate/GetTemplateById/3", sent[0].Url);
+        Assert.EndsWith("BranchTemplate/GetAllTemplatesByBranchId/4", sent[1].Url);
     }
 
     [Fact]
@@ -227,10 +241,15 @@
 
         Assert.Equal("Kitchen", printers.Single().Name);
         Assert.Equal(new PhysicalSecondaryPrinterDto(70, 7, "EPSON", "d-1"), registered.Single());
-        Assert.EndsWith("SecondaryPrinter/GetSecondaryPrintersWithBranchDetails/4", Http.Requests[0].Uri.ToString());
-        Assert.EndsWith("api/desktop/v1.0/PhysicalSecondaryPrinter", Http.Requests[1].Uri.ToString());
+        var sent = SentInOrder(2);
+        // The reply function relies on the listing being a GET and the registration not, so both
+        // are checked here rather than left to show up as a deserialization failure.
+        Assert.Equal(HttpMethod.Get, sent[0].Method);
+        Assert.NotEqual(HttpMethod.Get, sent[1].Method);
+        Assert.EndsWith("SecondaryPrinter/GetSecondaryPrintersWithBranchDetails/4", sent[0].Url);
+        Assert.EndsWith("api/desktop/v1.0/PhysicalSecondaryPrinter", sent[1].Url);
         // The dictionary key 7 must be serialized as the JSON property name "7".
-        Assert.Contains("\"assignedPhysicalSecondaryPrinters\":{\"7\":\"EPSON\"}", Http.Requests[1].Body);
+        Assert.Contains("\"assignedPhysicalSecondaryPrinters\":{\"7\":\"EPSON\"}", sent[1].Body);
     }
 
     [Fact]
@@ -244,9 +263,10 @@
         await _backEnd.Get<IOrderApi>().GetMovedTableOrderDetails(11, default);
         await _backEnd.Get<ICashDrawerApi>().GetCashDrawerDetails(Job, default);
 
-        Assert.EndsWith("Order/GetOrderDetails/22/ar/1", Http.Requests[0].Uri.ToString());
-        Assert.EndsWith("Order/GetMovingTableOrderDetailsAsync/11", Http.Requests[1].Uri.ToString());
-        Assert.EndsWith("CashDrawer/GetCashDrawerDetails/7/en", Http.Requests[2].Uri.ToString());
+        var sent = SentInOrder(3);
+        Assert.EndsWith("Order/GetOrderDetails/22/ar/1", sent[0].Url);
+        Assert.EndsWith("Order/GetMovingTableOrderDetailsAsync/11", sent[1].Url);
+        Assert.EndsWith("CashDrawer/GetCashDrawerDetails/7/en", sent[2].Url);
     }
 
     [Fact]
